The message report queries for costs, provider costs and daily counts can only be asked for a whole period, across every tenant. Anyone who wants the figures for one tenant has to fetch all rows and narrow them by hand, and has to remember that two of these queries answer null when the data is not available. Make it possible to ask for each of the three for a single tenant. "Not available" must stay distinct from "nothing in the period". Existing implementations and callers must keep working unchanged.

CostsAsync, ProviderCostsAsync and DailyCountsAsync each take fromUtc, toUtc and a cancellation token, and nothing else. The comments describe the results as broken down by tenant, yet the tenant is never something a caller can ask by. A view for one tenant therefore has to pull the rows of every tenant in the period and throw most of them away.

The narrowing itself is a one-line filter, but two of the three queries carry a trap. ProviderCostsAsync and DailyCountsAsync have default bodies that return null, and the comment on the former says null makes the report render as "ej tillgänglig". A caller who chains a filter straight onto that result gets an exception, and one who guards by substituting an empty list turns "not available" into "no cost". That rule is best settled once, next to the queries that define it.

I want three companion members, CostsForTenantAsync, ProviderCostsForTenantAsync and DailyCountsForTenantAsync, each with a default body that awaits the existing query and keeps the rows whose TenantId matches. Default bodies matter because this is an interface: a new member without one would break every class that implements it. An implementation that reads from a database can later supply its own version and restrict the query at the source. Until then the default still fetches the whole period, so what is gained now is a correct and shared way to ask, not less work.

Separate names are better than overloads. If CostsAsync also accepted a tenant id as its third argument, followed by an optional token, a call that passes a bare default literal in third position could be meant as either an empty Guid or an empty CancellationToken, and the compiler would silently choose the existing token overload. Adding an optional tenant parameter to the existing signatures is worse still, since every implementation would have to change. With distinct names, tenantId can come first and the period and token keep their familiar order.

Null needs different treatment in the two groups. CostsAsync has no default body, so an implementation has to supply real rows, and I filter its result directly. The two optional queries use a null-conditional call, so a null result passes through as null. When rows exist but none belong to the tenant, all three give an empty list. I do not cover CountsAsync: whether MessageCountFact carries a tenant id still has to be checked, and its signature alone does not settle it.

Take a period where CostsAsync yields one row for tenant A with cost 40 and one for tenant B with cost 15. Today the only answer is both rows. CostsForTenantAsync for A gives the single row with cost 40, and for a third tenant C it gives an empty list. If an implementation leaves ProviderCostsAsync at its default, that call returns null today, and ProviderCostsForTenantAsync returns null for A, B and C alike.

The comment on CountsAsync speaks of "the two optional queries below that return null by default". With the tenant variants in place, four members behave that way, so the number has to go. System.Linq also has to be imported for the filtering. The existing queries keep their signatures and their default results, so code that calls or implements them is unaffected. One thing to remember is that a default interface member is reached through the interface type, not through a variable typed as the implementing class.

Tests should use a small fake that implements only the two required queries. It should pin that the cost variant returns only the matching tenant's rows in their original order, that an unknown tenant gives an empty list, and that the other two variants return null. A second fake that supplies provider costs and daily counts should show that an unknown tenant then gives an empty list and not null. It is also worth asserting that the period bounds and the token reach the underlying query unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Required member with no default body, so every implementation must supply counts itself,
-    /// unlike the two optional queries below that return null by default. Both period bounds are in
+    /// unlike the optional queries below that return null by default. Both period bounds are in
     /// UTC.
     /// </summary>
     Task<IReadOnlyList<MessageCountFact>> CountsAsync(
@@ -27,17 +28,50 @@
     Task<IReadOnlyList<MessageCostFact>> CostsAsync(
         System.DateTime fromUtc, System.DateTime toUtc, CancellationToken ct = default);
 
+    /// <summary>
+    /// Same rows as <see cref="CostsAsync"/>, limited to one tenant; empty if the tenant has none.
+    /// The default body filters the whole period, so an implementation may override it to restrict
+    /// the query at the source.
+    /// </summary>
+    async Task<IReadOnlyList<MessageCostFact>> CostsForTenantAsync(
+        System.Guid tenantId, System.DateTime fromUtc, System.DateTime toUtc,
+        CancellationToken ct = default)
+    {
+        var facts = await CostsAsync(fromUtc, toUtc, ct).ConfigureAwait(false);
+        return facts.Where(f => f.TenantId == tenantId).ToList();
+    }
+
     // Aggregat: kostnad per tenant/produkt/kanal.
     // Standard: null → rapporten renderas "ej tillgänglig".
     Task<IReadOnlyList<MessageProviderCostFact>> ProviderCostsAsync(
         System.DateTime fromUtc, System.DateTime toUtc, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<MessageProviderCostFact>>(null);
 
+    // Samma aggregat för en enda tenant.
+    // Null → "ej tillgänglig", tom lista → inga rader för tenanten.
+    async Task<IReadOnlyList<MessageProviderCostFact>> ProviderCostsForTenantAsync(
+        System.Guid tenantId, System.DateTime fromUtc, System.DateTime toUtc,
+        CancellationToken ct = default)
+    {
+        var facts = await ProviderCostsAsync(fromUtc, toUtc, ct).ConfigureAwait(false);
+        return facts?.Where(f => f.TenantId == tenantId).ToList();
+    }
+
     // SMS-sammanställning per dag:
     // dag + tenant + produkt + kanal + status → antal. Standard: null.
     Task<IReadOnlyList<MessageDailyCountFact>> DailyCountsAsync(
         System.DateTime fromUtc, System.DateTime toUtc, CancellationToken ct = default)
         => Task.FromResult<IReadOnlyList<MessageDailyCountFact>>(null);
+
+    // Samma dagssammanställning för en enda tenant.
+    // Null → "ej tillgänglig", tom lista → inga rader för tenanten.
+    async Task<IReadOnlyList<MessageDailyCountFact>> DailyCountsForTenantAsync(
+        System.Guid tenantId, System.DateTime fromUtc, System.DateTime toUtc,
+        CancellationToken ct = default)
+    {
+        var facts = await DailyCountsAsync(fromUtc, toUtc, ct).ConfigureAwait(false);
+        return facts?.Where(f => f.TenantId == tenantId).ToList();
+    }
 }
 
 /// <summary>
